Unpacking a reply treats everything received as exactly one frame starting at the first byte. If the line echoes our request ahead of the answer, or stray bytes arrive before or after it, the group byte, CRC and payload are all read from the wrong positions and a good reply is lost. A buffer holding only the echoed request can even pass as the reply. Unpacking should pick the reply frame out of the received bytes, and report the existing packet id error when only our own request came back. A buffer with no recognisable complete frame should be handled as it is now.

UnpackFromProtocolPacket takes the received bytes and assumes they are the reply, whole and alone. It rejects fewer than 14 bytes, compares the byte at PacketGroupIndex with the expected group, passes the full array to CheckCrc and lets GetPacketData cut 11 bytes off the front and 3 off the back. Every one of those positions is measured from the ends of the buffer, and nothing there looks at the start byte, the declared length or the end byte.

That assumption is weak for a serial style of link. A half-duplex adapter may hand our own request back ahead of the answer, and a line can yield a few idle or noise bytes around a frame. In each case the reply is intact, yet the code measures from the wrong place. The frame already carries what is needed to find it: packing writes 0x68, then a two-byte length, and finishes with 0x16.

The length rule follows from the packing side. It writes 14 + Data.Length - 6, while the finished frame is 14 bytes plus the data, so the total is always the declared value plus 6. Those 6 bytes are the start byte, the length field itself, the CRC and the end byte. A request with 4 data bytes declares 12 and occupies 18. I assume replies follow the same rule, which is probable since they share the header and footer sizes, but it deserves a check against real device traffic.

Take that 18-byte request echoed in front of a 20-byte reply with 6 payload bytes. Today the buffer is 38 bytes long, the group is read from the echo at offset 9, and the CRC check receives both frames at once, so it probably throws. Were it to pass, GetPacketData would return 24 bytes. With the new search, the frame at offset 0 has length 12 + 6 = 18 and is recognised as a request, so it is stepped over; the one at offset 18 declares 14, ends exactly at 38, and yields its 6 payload bytes.

Leading noise is the other telling case. Put FF FF before the same 20-byte reply and today offset 9 falls on the reply's own offset 7, not its group at offset 9, so a sound answer will normally be refused with ERROR_PACKET_ID. The search rejects offsets 0 and 1 because neither holds 0x68, then accepts the frame at offset 2. Trailing bytes are handled by the same means, because the frame is cut at its declared end instead of at the end of the buffer.

The echo-only buffer is worse than a lost reply. A request is itself a well-formed frame with a valid CRC, and it carries the group we asked for, so if the reply is expected under the same group the present checks accept it and hand our own payload back as the device's answer. If the search meets at least one complete request and no reply, I throw the same ERROR_PACKET_ID exception the method already uses. Callers then have no new error to learn. Anything that deliberately unpacks requests through this method would notice, so that has to be checked, though it would be an odd use of a reply parser.

I considered simply trimming to the declared length at offset 0, which would be shorter, but it solves only the trailing bytes and leaves the echo and the noise alone. I also considered searching for 0x68 by itself, but that value can occur in addresses or payload. Requiring a plausible length and 0x16 at the resulting position makes a false match unlikely, and the CRC check still has the final word on whatever is chosen.

When no complete frame is found, I return the received bytes untouched and let the existing group and CRC checks judge them. That keeps the old outcome for a truncated reply or for a device whose length field does not match the rule above. The size check stays first, so a buffer under 14 bytes fails exactly as before, and a candidate frame declaring fewer than 8 is skipped because its total would fall below that same minimum.

The search needs the numbers 11, 14, 6 and 0x16, which are scattered as literals through packing and unpacking. I want them named once and used on both sides, so that the length written and the length read cannot drift apart. The values do not change, so packed requests keep the same bytes. The signatures stay too, and the driver factory, which creates the protocol with no arguments, is unaffected.

Tests should pin down a lone reply returning the same payload as before, the 38-byte echo case, the FF FF prefix, and a reply followed by extra bytes. They should also cover a buffer with only a request, which must throw, and a stray 0x68 just before a real frame: its false length points past the buffer, so the search has to move on one byte and still find the reply. A damaged CRC inside a located frame must still be refused.

@@ -3,7 +3,8 @@
  * marker, group and port, the payload, a CRC from GazModemProtocolCrcVerifer and a 0x16 end byte.
  * Packing adds the CRC and unpacking checks it regardless of withoutCRC. Replies are checked for
  * size, group byte and CRC before the payload between the 11-byte header and the 3-byte footer is
- * returned.
+ * returned. The reply is first located in the received bytes by its start byte, declared length and
+ * end byte, so an echoed request or stray bytes around it do no harm.
  */
 namespace Obvivo.Comms.Core.Protocols
 {
@@ -22,6 +23,13 @@
         public static readonly byte[] DefaultAddress = new byte[] { 0xFF, 0xFF };    //FF FF
         public const byte DefaultPort = 0;                               //00
         public const byte FullPasswordLength = 10;
+        // Start byte, length (2), destination (2), source (2), FF, marker, group and port.
+        private const int HeaderLength = 11;
+        // Header plus the CRC (2) and the end byte, with no payload between them.
+        private const int MinimumFrameLength = 14;
+        // The length field leaves out the start byte, itself (2), the CRC (2) and the end byte.
+        private const int BytesOutsideDeclaredLength = 6;
+        private const byte FrameEndByte = 0x16;
         public static readonly byte[] EmptyPassword = new byte[FullPasswordLength];      //Bajty zerowe domyslnie
         /// <summary>
         /// With two-byte addresses the group sits at offset 9: 68, length (2), destination (2),
@@ -46,7 +54,7 @@
         {
             var request = (PelmelioIIRequestBase)communicationRequest;
             // Equals 8 plus the payload size; for example, 4 data bytes give 12.
-            ushort length = (ushort)(14 + request.Data.Length - 6);
+            ushort length = (ushort)(MinimumFrameLength + request.Data.Length - BytesOutsideDeclaredLength);
             var packet = new List<byte>();
             //Dodawanie poczatku pakietu
             packet.Add(0x68);
@@ -64,31 +72,78 @@
             var crc = new GazModemProtocolCrcVerifer();
             var crcBytes = crc.CreateCrc(packet.ToArray());
             packet.AddRange(crcBytes);
-            packet.Add(0x16);
+            packet.Add(FrameEndByte);
             return packet.ToArray();
         }
         public byte[] UnpackFromProtocolPacket(byte[] packetData, PacketGroup expectedPacketId, bool withoutCRC = false)
         {
             // An 11-byte header plus a 3-byte footer is the smallest reply, one with no payload.
-            if (packetData.Length < 11 + 3)
+            if (packetData.Length < MinimumFrameLength)
             {
                 throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.ERROR_PACKET_ID));
             }
-            if (packetData[(int)PacketGroupIndex] != (int)expectedPacketId)
+            var frame = ExtractReplyFrame(packetData);
+            if (frame[(int)PacketGroupIndex] != (int)expectedPacketId)
             {
                 throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.ERROR_PACKET_ID));
             }
             var crc = new GazModemProtocolCrcVerifer();
-            crc.CheckCrc(packetData.ToArray());
-            return GetPacketData(packetData);
+            crc.CheckCrc(frame.ToArray());
+            return GetPacketData(frame);
         }
         private byte[] GetPacketData(byte[] packetData)
         {
             // For example, a 20-byte reply yields 20 - 11 - 3 = 6 payload bytes.
-            int length = (packetData.Length - 11) - 3;
+            int length = (packetData.Length - HeaderLength) - FooterLength;
             byte[] array = new byte[length];
-            Array.Copy(packetData.ToArray<byte>(), 11, array, 0, array.Length);
+            Array.Copy(packetData.ToArray<byte>(), HeaderLength, array, 0, array.Length);
             return array;
+        }
+        /// <summary>
+        /// Returns the first complete reply frame in the received bytes. Without any complete frame
+        /// the bytes are returned as they came, for the group and CRC checks to judge.
+        /// </summary>
+        private byte[] ExtractReplyFrame(byte[] receivedData)
+        {
+            bool requestFound = false;
+            int start = 0;
+            while (start + MinimumFrameLength <= receivedData.Length)
+            {
+                int frameLength = GetFrameLengthAt(receivedData, start);
+                if (frameLength == 0)
+                {
+                    start++;
+                    continue;
+                }
+                byte[] frame = new byte[frameLength];
+                Array.Copy(receivedData, start, frame, 0, frameLength);
+                // An echoed request has 0x84 or 0x85 as its marker, which IsPacketRead tells apart.
+                if (IsPacketRead(frame))
+                {
+                    return frame;
+                }
+                requestFound = true;
+                start += frameLength;
+            }
+            if (requestFound)
+            {
+                throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.ERROR_PACKET_ID));
+            }
+            return receivedData;
+        }
+        private int GetFrameLengthAt(byte[] data, int start)
+        {
+            // Gives 0 when no complete frame begins at this offset.
+            if (data[start] != BeginByte)
+            {
+                return 0;
+            }
+            int frameLength = BitConverter.ToUInt16(data, start + 1) + BytesOutsideDeclaredLength;
+            if (frameLength < MinimumFrameLength || start + frameLength > data.Length)
+            {
+                return 0;
+            }
+            return (data[start + frameLength - 1] == FrameEndByte) ? frameLength : 0;
         }
     }
 }
